Identifiable, Hashed, StatusContainer and EnumSpec spell out a private field and a full get/set body for properties that do nothing except hold a value. The few facts that matter, such as the starting value of a status code, sit on private fields away from the property they describe, and the plain properties look just like ones that enforce a rule. Make these pass-through properties short, with their defaults documented on the property itself. Public names, data member attributes, starting values, constructor results and the text ID methods must all behave exactly as they do today.

The properties ID, Hash, HResult, SortAscending and TotalCount all have the same shape: a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. Each takes eleven lines, plus a field declared elsewhere in the class. A reader has to go through all of those lines to learn that nothing happens in them.

The cost is more than length. The setter of Records, just above SortAscending, ends in an assignment to m_Range that, according to the summary on the EnumSpec constructor, is skipped for null. That is a real rule, and it is laid out exactly like its neighbours that have none. If the properties without rules shrink to one line each, a full accessor body becomes a signal that something in it deserves attention.

The documentation suffers from the same split. The remark that the identifier stays Guid.Empty until something assigns it is attached to m_ID, and the remark that the status starts at -1 is attached to m_iHResult. Both fields are private, so anybody who looks at the public property sees neither remark. Those sentences belong on ID and HResult, and once the fields are gone that is the natural place for them.

I use auto-implemented properties with the plain get and set form. I could compress the existing bodies onto fewer lines and keep the fields, but that leaves two names for every value and the comments still on the wrong one. I could also give the properties inline initial values, but that needs a considerably newer compiler than plain auto-properties do, and I don't know which language version the project builds with. Setting the one non-default value through a constructor avoids the question.

Each starting value needs its own look, because a field initializer disappears in three cases. For ID the initializer is Guid.Empty, which is also the default of the Guid struct, so an auto-property begins with the same value without any help. Hash has no initializer today and begins as null, and TotalCount has none either and begins as 0. Those two carry over as they are.

HResult is the case that can go wrong. Today m_iHResult starts at -1, and the parameterless constructor of StatusContainer has an empty body that relies on it. A bare auto-property would start at 0, which is normally read as success, so a status that nobody has filled in would look like a good one. I therefore let the parameterless constructor chain to the int constructor with -1. Present and new code both give -1 for an object built with no arguments, and 5 for one built with 5.

SortAscending has an initializer of true, but the two-argument EnumSpec constructor overwrites it with its own parameter. The single-argument constructor passes true to that one, and the summary says the parameterless constructor passes null for the range, so it goes the same way. The initializer never decides the result. With a range and false the property reads false before and after, and with only a range it reads true before and after.

Inside Identifiable the constructor parameter is also called ID, so the assignment has to be written as this.ID = ID. Without the qualifier it would assign the parameter to itself, and every identifier built from a Guid would silently stay empty. The compiler would probably only warn about that, which makes it the line I want to check most carefully. UserID, GroupID, WorkstationID and StorageDataID all derive from this class, so a slip here would spread widely.

SetStringID and GetStringID use the field directly and have to move to the property. For the text 00000000-0000-0000-0000-000000000001, SetStringID stores the parsed Guid and returns S_OK, and GetStringID then returns the same digits wrapped in braces. For the text abc, the Guid constructor throws, the catch block puts Guid.Empty in place, and the method returns the same fixed failure code. Both hold under the present lines and under the new ones, since the accessor only stores and returns.

The copy constructor of StatusContainer reads m_iHResult from the other object today and will read HResult instead. Its summary says that a null argument throws NullReferenceException, and that remains true, because calling a property getter on a null reference throws the same exception as reading a field through it. The summary can stay as it stands. None of these properties is virtual, so using them in a constructor cannot land in a derived override.

These are data contract types, so I also consider what gets serialized. The DataMember attributes sit on the properties, not on the fields, and I keep them there with the same names and types. The contract is taken from those annotated members, so the private fields play no part in it. The data contract serializer also normally creates objects without running their constructors, which means that neither the old initializers nor the new constructor chaining take part when an object is read back.

For callers nothing changes in the source they write. UserEnumSpec and WorkstationEnumSpec derive from EnumSpec and cannot have touched its private fields, and the public and constructor signatures are the same. The interfaces that these classes implement are probably satisfied as before, since each property keeps a public getter and setter. Only code that reaches the private fields by name through reflection would notice, and I have no reason to think that any exists.

I leave m_Range and the Records property in their full form on purpose. An auto-property there would start to accept null, which contradicts the documented behaviour that the constructor summary relies on. In EnumSpec the two small comments on the removed fields, about the total number of records and about sort direction, move into the summaries of TotalCount and SortAscending so that no information is lost.

A test should pin down the starting values first, through small concrete subclasses for the abstract types: ID equal to Guid.Empty, Hash null, HResult -1, SortAscending true and TotalCount 0. It should then check that the Guid constructor of Identifiable really stores its argument, that copying a status of 5 gives 5, and that a failed SetStringID clears an identifier set earlier. A data contract round trip of an EnumSpec with SortAscending false and TotalCount 7 would confirm that both members still travel.

@@ -16,36 +16,24 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("B6CA30DC-2290-4d7b-B94B-00D75FD47C5D"), ProgId("CYLEDEX.Identifiable"), DataContract]
 	public abstract class Identifiable : IIdentifiable
 	{
-		/// <summary>
-		/// Stays Guid.Empty until a constructor, the ID setter or SetStringID assigns one; the
-		/// parameterless constructor leaves it so.
-		/// </summary>
-		private Guid m_ID = Guid.Empty;
-
 		#region Construction and Copy
 		public Identifiable()
 		{
 		}
 		public Identifiable(Guid ID)
 		{
-			m_ID = ID;
+			this.ID = ID;
 		}
 		#endregion
 
 		#region Identifier Management
 
-		[DataMember]
-		public Guid ID
-		{
-			get
-			{
-				return m_ID;
-			}
-			set
-			{
-				m_ID = value;
-			}
-		}
+		/// <summary>
+		/// Stays Guid.Empty until a constructor, this setter or SetStringID assigns one; the
+		/// parameterless constructor leaves it so.
+		/// </summary>
+		[DataMember]
+		public Guid ID { get; set; }
 
 		/// <summary>
 		/// Parses the text with the Guid constructor, which accepts several layouts such as with or
@@ -57,12 +45,12 @@
 		{
 			try
 			{
-				m_ID = new Guid(szID);
+				ID = new Guid(szID);
 				return (int)HRESULT.S_OK;
 			}
 			catch
 			{
-				m_ID = Guid.Empty;
+				ID = Guid.Empty;
 				// unchecked is required because the literal exceeds int.MaxValue; the cast yields
 				// a negative int, as failing HRESULT codes are.
 				return unchecked((int)0x80070057);
@@ -75,7 +63,7 @@
 			{
 				// Guid.ToString() with no format gives 32 hex digits in hyphenated groups, so the
 				// result is that string wrapped in braces, 38 characters in all.
-				return ("{" + m_ID.ToString() + "}");
+				return ("{" + ID.ToString() + "}");
 			}
 			catch
 			{
@@ -92,32 +80,20 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("976E8B6A-64E6-462c-B697-FCDF65929603"), ProgId("CYLEDEX.Hashed"), DataContract]
 	public abstract class Hashed : IHashed
 	{
-		private string m_szHash;
-
 		#region Construction and Destruction
 		public Hashed()
 		{
 		}
 		public Hashed(string szHash)
 		{
-			m_szHash = szHash;
+			Hash = szHash;
 		}
 		#endregion
 
 		#region IHashed Members
 
 		[DataMember]
-		public string Hash
-		{
-			get
-			{
-				return m_szHash;
-			}
-			set
-			{
-				m_szHash = value;
-			}
-		}
+		public string Hash { get; set; }
 
 		#endregion
 	}
@@ -132,39 +108,28 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("0DA33EC5-3112-4cf4-AAA5-3AD74D865F5E"), ProgId("CYLEDEX.StatusContainer"), DataContract]
 	public abstract class StatusContainer : IStatusContainer
 	{
+		//construction and copy
+		public StatusContainer() : this(-1)
+		{ }
+		public StatusContainer(int iHResult)
+		{
+			HResult = iHResult;
+		}
+		/// <summary>
+		/// Copies only the status code; a null argument throws NullReferenceException.
+		/// </summary>
+		public StatusContainer(StatusContainer OtherStatus)
+		{
+			HResult = OtherStatus.HResult;
+		}
+
+		#region IStatusContainer Members
+
 		/// <summary>
 		/// Starts at -1 unless the int or copy constructor supplies another value.
 		/// </summary>
-		private int m_iHResult = -1;
-
-		//construction and copy
-		public StatusContainer() { }
-		public StatusContainer(int iHResult)
-		{
-			m_iHResult = iHResult;
-		}
-		/// <summary>
-		/// Copies only the status code; a null argument throws NullReferenceException.
-		/// </summary>
-		public StatusContainer(StatusContainer OtherStatus)
-		{
-			m_iHResult = OtherStatus.m_iHResult;
-		}
-
-		#region IStatusContainer Members
-
-		[DataMember]
-		public int HResult
-		{
-			get
-			{
-				return m_iHResult;
-			}
-			set
-			{
-				m_iHResult = value;
-			}
-		}
+		[DataMember]
+		public int HResult { get; set; }
 
 		#endregion
 	}
@@ -287,12 +252,6 @@
 		// list range object containing a subset of IDs to return from the list
 		private EnumRange m_Range;
 
-		// number of records total
-		private int m_iTotalCount;
-
-		// ascending/descending
-		private bool m_bSortAscending = true;
-
 		/// <summary>
 		/// Records ignores null, so the null passed by the parameterless constructor leaves the
 		/// range null rather than creating a default EnumRange.
@@ -300,7 +259,7 @@
 		public EnumSpec(EnumRange IndexRange, bool bSortAscending)
 		{
 			Records = IndexRange;
-			m_bSortAscending = bSortAscending;
+			SortAscending = bSortAscending;
 		}
 		public EnumSpec(EnumRange IndexRange) : this(IndexRange, true)
 		{ }
@@ -322,33 +281,17 @@
 					m_Range = value;
 			}
 		}
-		[DataMember]
-		public bool SortAscending
-		{
-			get
-			{
-				return m_bSortAscending;
-			}
-			set
-			{
-				m_bSortAscending = value;
-			}
-		}
-		/// <summary>
-		/// No constructor sets this, so it stays 0 until assigned.
-		/// </summary>
-		[DataMember]
-		public int TotalCount
-		{
-			get
-			{
-				return m_iTotalCount;
-			}
-			set
-			{
-				m_iTotalCount = value;
-			}
-		}
+		/// <summary>
+		/// True for ascending order, false for descending; true unless a constructor is told
+		/// otherwise.
+		/// </summary>
+		[DataMember]
+		public bool SortAscending { get; set; }
+		/// <summary>
+		/// Number of records total. No constructor sets this, so it stays 0 until assigned.
+		/// </summary>
+		[DataMember]
+		public int TotalCount { get; set; }
 	}
 	#endregion
 
